The pre-employment form report can only be narrowed by examination type, round and employee code. The stored procedure also accepts function, department group, department, grade, designation, job title, employee type, type group, subtype, employee group, gender, status and age range, but it always receives 0 for them, whatever the request says. Let ViewReport callers send these as optional body keys, named like the procedure's parameters without the "@r" prefix. Absent, blank or negative values must still mean 0, and non-numeric text should get the generic reply. An age range whose lower limit exceeds its upper limit should be refused with a clear message. The remaining criteria, from company onwards, stay at 0.

ViewReport reads its body into a dictionary of strings, but it takes only three values from it: MainGroupId, RoundId and Code. Those three go to the private GetReportDetail and from there to GetParameters. Anything else the caller puts in the body is dropped without a word.

The gap shows further down, in GetParameters. After the round id, every parameter is built with a literal 0 and type String, and the comment there says so. The procedure is therefore told about @rDepartmentId, @rGradeId, @rGenderId, @rAgeFrom and the others on every call, but never with a useful value. The cause is simply that the request dictionary never gets that far.

The most direct cure is to carry the dictionary down to where the parameters are built and look each filter up there. The alternative is to parse every filter in ViewReport and pass it as its own int argument, the way MainGroupId and RoundId travel today. With fourteen filters that gives two very long signatures, with neighbouring ints that are easy to swap by mistake. A small class to hold them would also work, but it would only copy the dictionary field by field.

I make the new argument optional on both private methods, with null as its default. Any call that still passes only the existing arguments then compiles and gets 0 for every filter, which is what it gets now. That costs one null check in the lookup, and since the class is partial I think it is worth having.

The lookup itself needs a clear rule for what counts as "no filter". A key that is absent, null or only whitespace gives 0. Blank matters because an unselected drop-down on a form probably posts an empty string, and Convert.ToInt32 throws on an empty string. Negative numbers also become 0, which matches the rule @rRoundId already follows just above. Text that is not a number still throws from Convert.ToInt32, and ViewReport answers that with its generic reply, exactly as it would for a bad RoundId.

Take a body with MainGroupId "5", RoundId "0", an empty Code, DepartmentId "12", AgeFrom "30" and AgeTo "45". Under the present lines the procedure receives @rDepartmentId 0, @rAgeFrom 0 and @rAgeTo 0, so the caller's choices have no effect. Under the new lines it receives 12, 30 and 45, while @rFunctionId, @rGenderId and the other unsent filters remain 0. If the same body carries only the three required keys, the parameter list comes out the same as today.

The age pair is the one place where two valid numbers can contradict each other. With AgeFrom "50" and AgeTo "40", today's code ignores both and produces the unfiltered report. Once the values are honoured, they would go to the procedure as 50 and 40, and the likely result is an empty form with no explanation. I would rather refuse the request before the report is built, with StatusCode 0 and the message "Age From cannot be greater than Age To". Data stays null in that reply.

The comparison applies only when AgeTo is above 0, because 0 is how an omitted limit is expressed. AgeFrom "40" with no AgeTo must pass, and so must equal limits such as 40 and 40, which select a single age. A negative AgeTo has already become 0 by the time it is compared, so it also counts as not given. The check goes through the same lookup as the parameters, so the two cannot disagree about what blank means.

One thing still has to be checked on the database side: how the procedure treats a lower age with an upper age of 0. Sending 0 for both evidently means no restriction, but a plain range test on 40 and 0 would match nobody. Translating a missing upper limit into some large number here would be a guess about the procedure's contract, so I pass on the 0 and leave that question to be confirmed there.

I do not open up every zero. The run that starts at @rCompanyId sits between the two groups I convert, and those criteria keep their explicit zeros. The filters I expose describe the employee: position in the organisation, employment type, gender, status and age. The company side is a different decision about who may choose it, and this report does not need it to become useful. The comment that says everything from there on is 0 stops being true for the first group, so I move that statement down to the run it still describes.

The names, declared type and order of the parameters stay as they are. Each filter value is an int with type String, as @rRoundId already is, so the procedure sees the same shape of call. I write both the parameter name and the body key out in each call instead of building one from the other, because a search for @rGradeId should still lead straight to the line that sends it. Creating the ReportParameter inside a helper also does away with the repeated five-line block for these filters.

Existing callers can notice two things. A client that already posts one of these keys has it ignored today and will have it applied afterwards. Likewise, non-numeric text under one of these keys is harmless now and will end in the generic reply. Both follow directly from honouring the keys, but any front end that posts a larger object than it needs should be looked at before this goes out. Keys are matched exactly, including case, as the three required ones are.

Code remains a required key, although it may be empty, and it still reaches the procedure unchanged. A caller who wants a whole department therefore sends an empty Code together with DepartmentId. Making Code optional would change when the action fails, which nobody needs for this. The comments on ViewReport and on the private methods have to describe the optional keys, since the body is read by hand and no model class documents it.

Tests should pin down the parameter list first: with only the required keys, all fourteen filters are 0 and the names keep their order. Then each key should reach its own parameter, using distinct values so that a swapped pair shows up. After that come an empty string, "-3" and "abc" for DepartmentId, giving 0, 0 and the generic reply. For ages, 50 and 40 should be refused, while 40 and 40, and 40 with no upper limit, should go through.

@@ -2,7 +2,8 @@
  * Serves POST actions that read clinical alert data, a department list and an email-log count;
  * build a pre-employment form report request; and save employee records. Read actions pass their
  * arguments to ExaminationDbClient. The report action fills a ReportDetail with one
- * stored-procedure entry and its parameter list, then hands it to _commonFunction. Save actions
+ * stored-procedure entry and its parameter list, including the optional filters sent in the
+ * request body, then hands it to _commonFunction. Save actions
  * write the main employee record first, then use the returned id as the key for the child records.
  * Every public action serializes its result with Newtonsoft JSON, encrypts it through
  * Common.EncryptAPIData_unicode and wraps it in CommonDataOut with StatusCode 1 or 0. Exceptions
@@ -159,8 +160,12 @@
 
         /// <summary>
         /// The body must be a JSON object whose keys include MainGroupId, RoundId and Code. A
-        /// missing key throws KeyNotFoundException from the dictionary indexer, and the caller gets
-        /// the generic reply.
+        /// missing one of these throws KeyNotFoundException from the dictionary indexer, and the
+        /// caller gets the generic reply. The body may also carry these optional filter keys:
+        /// FunctionId, DepartmentGroupId, DepartmentId, GradeId, DesignationId, JobTitleId,
+        /// EmployeeTypeId, GenderId, StatusId, AgeFrom, AgeTo, EmployeeTypeGroupId,
+        /// EmployeeSubTypeId and EmployeeGroupId. An absent, blank or negative filter counts as 0,
+        /// and non-numeric text ends in the generic reply.
         /// </summary>
         [HttpPost]
         [ActionName("ViewReport")]
@@ -182,10 +187,22 @@
                 int MainGroupId = Convert.ToInt32(data["MainGroupId"]);
                 int RoundId = Convert.ToInt32(data["RoundId"]);
                 string Code = Convert.ToString(data["Code"]);
+                // An AgeTo of 0 means no upper limit was given, so the order is checked only when
+                // there is one. Equal limits are allowed and select a single age.
+                int AgeFrom = GetReportFilterValue(data, "AgeFrom");
+                int AgeTo = GetReportFilterValue(data, "AgeTo");
+                if (AgeTo > 0 && AgeFrom > AgeTo)
+                {
+                    return new CommonDataOut()
+                    {
+                        StatusCode = 0,
+                        StatusMessage = "Age From cannot be greater than Age To"
+                    };
+                }
                 int ReceiptId = 0;
                 // Fills ReportDetailData in place, including its Id, before the view mode is
                 // chosen. It reads the session user profile, so it needs a signed-in session.
-                GetReportDetail(ReportDetailData, MainGroupId, Code, RoundId);
+                GetReportDetail(ReportDetailData, MainGroupId, Code, RoundId, data);
                 bool IsShowReportInPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
                 if (ReceiptId == 0)
                 {
@@ -222,9 +239,9 @@
         /// Replaces any existing SProc list with exactly one stored-procedure entry for the
         /// pre-employment form. It sets a fixed report id, dataset name and type, RDLC rendering
         /// and vertical orientation. Store location and PrintedBy come from the session user
-        /// profile.
-        /// </summary>
-        private void GetReportDetail(ReportDetail reportDetailData, int MainGroupId, string empCode, int RoundId)
+        /// profile. The optional filters are handed on to GetParameters as they are.
+        /// </summary>
+        private void GetReportDetail(ReportDetail reportDetailData, int MainGroupId, string empCode, int RoundId, Dictionary<string, string> filters = null)
         {
 
             reportDetailData.SProc = new List<ReportSProc>();
@@ -238,7 +255,7 @@
             // Depends on reportDetailData.Id having been set a few lines earlier. If that
             // assignment moved below this call, GetParameters would receive 0 and would leave out
             // the @rReportId parameter.
-            newDataSetItem.Parameters = GetParameters(reportDetailData.Id, MainGroupId, empCode, RoundId);
+            newDataSetItem.Parameters = GetParameters(reportDetailData.Id, MainGroupId, empCode, RoundId, filters);
 
             reportDetailData.SProc.Add(newDataSetItem);
             reportDetailData.ReportType = ReportType.RDLC;
@@ -246,7 +263,11 @@
             reportDetailData.PrintedBy = LordeFen.SessionHelper.SecuritySession.UserProfile.UserId;
         }
 
-        private List<ReportParameter> GetParameters(int SelectedReportId, int MainGroupId, string Code, int RoundId)
+        /// <summary>
+        /// Builds the full parameter list of the report procedure. Employee filters are looked up
+        /// in filters by key; without filters, each of them is sent as 0.
+        /// </summary>
+        private List<ReportParameter> GetParameters(int SelectedReportId, int MainGroupId, string Code, int RoundId, Dictionary<string, string> filters = null)
         {
             List<ReportParameter> Parameters = new List<ReportParameter>();
             // One variable is reused for every entry. Each block must assign a new ReportParameter
@@ -317,49 +338,19 @@
             parameter.Type = DbType.String;
             Parameters.Add(parameter);
 
-            // From here on, every parameter is sent explicitly with value 0 and type String. This
-            // way the procedure receives each of these names on every call.
-            parameter = new ReportParameter();
-            parameter.Name = "@rFunctionId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rDepartmentGroupId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rDepartmentId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rGradeId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rDesignationId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rJobTitleId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rEmployeeTypeId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
+            // Optional filters on the employee's position. Each name is sent on every call, with
+            // value 0 when the request has no such filter.
+            AddReportFilterParameter(Parameters, "@rFunctionId", filters, "FunctionId");
+            AddReportFilterParameter(Parameters, "@rDepartmentGroupId", filters, "DepartmentGroupId");
+            AddReportFilterParameter(Parameters, "@rDepartmentId", filters, "DepartmentId");
+            AddReportFilterParameter(Parameters, "@rGradeId", filters, "GradeId");
+            AddReportFilterParameter(Parameters, "@rDesignationId", filters, "DesignationId");
+            AddReportFilterParameter(Parameters, "@rJobTitleId", filters, "JobTitleId");
+            AddReportFilterParameter(Parameters, "@rEmployeeTypeId", filters, "EmployeeTypeId");
+
+            // The parameters from here to the next filter group cannot be set by the request. They
+            // are sent explicitly with value 0 and type String, so the procedure receives each of
+            // these names on every call.
 
             parameter = new ReportParameter();
             parameter.Name = "@rCompanyId";
@@ -409,49 +400,45 @@
             parameter.Type = DbType.String;
             Parameters.Add(parameter);
 
-            parameter = new ReportParameter();
-            parameter.Name = "@rGenderId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rStatusId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rAgeFrom";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rAgeTo";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rEmployeeTypeGroupId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rEmployeeSubTypeId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
-
-            parameter = new ReportParameter();
-            parameter.Name = "@rEmployeeGroupId";
-            parameter.Value = 0;
-            parameter.Type = DbType.String;
-            Parameters.Add(parameter);
+            // Optional filters on the employee's person and employment group.
+            AddReportFilterParameter(Parameters, "@rGenderId", filters, "GenderId");
+            AddReportFilterParameter(Parameters, "@rStatusId", filters, "StatusId");
+            AddReportFilterParameter(Parameters, "@rAgeFrom", filters, "AgeFrom");
+            AddReportFilterParameter(Parameters, "@rAgeTo", filters, "AgeTo");
+            AddReportFilterParameter(Parameters, "@rEmployeeTypeGroupId", filters, "EmployeeTypeGroupId");
+            AddReportFilterParameter(Parameters, "@rEmployeeSubTypeId", filters, "EmployeeSubTypeId");
+            AddReportFilterParameter(Parameters, "@rEmployeeGroupId", filters, "EmployeeGroupId");
 
             return Parameters;
+        }
+
+        /// <summary>
+        /// Appends one filter parameter. As with @rRoundId, the value is an int while the declared
+        /// type is DbType.String.
+        /// </summary>
+        private static void AddReportFilterParameter(List<ReportParameter> Parameters, string name, Dictionary<string, string> filters, string key)
+        {
+            ReportParameter parameter = new ReportParameter();
+            parameter.Name = name;
+            parameter.Value = GetReportFilterValue(filters, key);
+            parameter.Type = DbType.String;
+            Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Returns the filter stored under key, or 0 when it is absent, blank or negative. For
+        /// example, "12" gives 12, while "" and "-3" give 0. Non-numeric text throws
+        /// FormatException.
+        /// </summary>
+        private static int GetReportFilterValue(Dictionary<string, string> filters, string key)
+        {
+            string text;
+            if (filters == null || !filters.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int value = Convert.ToInt32(text);
+            return value > 0 ? value : 0;
         }
 
 
